EncodeName throws an ArgumentException when a name contains an unpaired surrogate, for example when text was cut in the middle of an emoji. One malformed anchor or link name can therefore stop the output from being written. Such a name should be encoded like any other, and two names that differ only in the stray surrogate should stay distinct. Results for well-formed names must not change.

EncodeName replaces each matched piece of the name with "__", a number and "_". The number comes from char.ConvertToUtf32(match.Value, 0), which only accepts well-formed UTF-16. If the string it receives is a high surrogate with nothing after it, or a low surrogate on its own, it throws an ArgumentException. A surrogate is neither a letter nor a digit, so the pattern behind matchCollection probably matches a stray one as a single char, and that char then goes straight into the call that rejects it. PageRenderer passes both link keys and anchor names through EncodeName. These probably come from document content, so a truncated string is a realistic input.

Take "a", the lone high surrogate U+D83D, then "b". Today match.Value is the one char U+D83D, ConvertToUtf32 throws, and no encoded name comes back. With the new lines the match has length 1, its UTF-16 value 55357 is used, and the result is "a__55357_b". If the same position holds the complete pair for U+1F600, the match has length 2 and still goes through ConvertToUtf32, so the result is "a__128512_b" both before and after.

I want the number to depend on the length of the match. For a single char that is not a surrogate, ConvertToUtf32 returns the char's own value, so reading text[0] gives the same number, and "1a b" still becomes "__49_a__32_b". For a single surrogate, text[0] gives the code unit, which is the only information the string has about it. Only a match of two chars needs ConvertToUtf32, and the summary already says that a surrogate pair becomes a single code point. I put this choice into a small private helper, because the reason for it needs a comment that would clutter the loop.

I considered writing U+FFFD for a stray surrogate, or dropping it. Either would avoid the exception, but names that differ only in that char would then encode to the same anchor, and a link could land on the wrong target. Code unit values from 55296 to 57343 are never returned by ConvertToUtf32, so the number for a stray surrogate cannot be confused with the number for a valid character. Catching the exception around the call would need the same fallback value anyway and would hide the cause. The encoded form contains only ASCII digits and underscores in place of the stray char, so the writer never receives malformed text from it.

The summary of EncodeName has to mention the unpaired case, since it currently speaks only of pairs. Tests should pin down a lone high surrogate in the middle and at the end of a name, a lone low surrogate at the start, and a reversed pair, where U+DE00 followed by U+D83D should give "__56832___55357_". They should also check that "1a b" and a name with a complete pair keep their present results.

@@ -53,9 +53,26 @@
 	};
 
 	/// <summary>
+	/// Gives the number that stands for one matched piece of a name: the code point of a surrogate
+	/// pair, or the UTF-16 value of a single char.
+	/// </summary>
+	private static int GetCodePoint(string text)
+	{
+		if (text.Length == 1)
+		{
+			// The char may be half of a broken surrogate pair, which ConvertToUtf32 rejects. Its own
+			// value lies in the surrogate range, so it never equals the code point of a valid
+			// character.
+			return text[0];
+		}
+		return char.ConvertToUtf32(text, 0);
+	}
+
+	/// <summary>
 	/// Replaces each match with "__", its code point and "_", and keeps the other text, so "1a b"
-	/// becomes "__49_a__32_b". A surrogate pair becomes a single code point, and a null or empty
-	/// name gives "_".
+	/// becomes "__49_a__32_b". A surrogate pair becomes a single code point, an unpaired surrogate
+	/// is written with its own UTF-16 value, so a lone U+D83D becomes "__55357_", and a null or
+	/// empty name gives "_".
 	/// </summary>
 	public static string EncodeName(string name)
 	{
@@ -75,7 +92,7 @@
 		{
 			Match match = matchCollection[i];
 			stringBuilder.Append(name.Substring(start, length));
-			stringBuilder.AppendFormat("__{0}_", char.ConvertToUtf32(match.Value, 0));
+			stringBuilder.AppendFormat("__{0}_", GetCodePoint(match.Value));
 			start = match.Index + match.Length;
 			if (i < matchCollection.Count - 1)
 			{
